In the product picker, starting a new search leaves the products of the previous one on the grid until the answer arrives, and they stay there if the search fails. They can still be accepted, so a user who searches for one code can leave with a product from an earlier search. An older search that fails after a newer one has started also shows its error, though nobody is waiting for it. Only products of the latest search should be available to choose: none while it runs or after it fails. Only its failure should be reported.

The search handler numbers each search with busquedas and, once the query answers, compares its own number with the counter. That covers one half of the overlap problem: a late answer from an older search never overwrites a newer one. Nothing deals with the time between the click and the answer, or with a query that throws. In both cases lstProductos and the grid keep what the previous search put there, because they are only assigned after the await succeeds.

That matters because of how the choice is made. The accept handler turns the click away only when there is no current row or when its index is at or above lstProductos.Count. Leftover rows pass both checks, since grid and list still agree with each other; they just no longer answer the text in txtBuscar. The result is a silently wrong product in ItemProductos. One caller opens the picker with the code typed by the user and takes ItemProductos as its item, and another passes it to frmNvoProducto, so the mistake goes straight into further work.

Take a first search for "tor" that returns three products, with the first row current. The user writes "789" and searches again. Under the present lines, while that query runs, the list still holds three products and the current index is 0; 0 >= 3 is false, so accepting goes through with a "tor" product. If the query throws, the error box appears and the same three rows remain afterwards, still acceptable under the text "789". With the list emptied and the grid unbound at the start, there is normally no current row, and even a row with index 0 is rejected because 0 >= 0 is true.

The second gap sits in the catch block. The number of the search is declared inside the try, so the catch has no way to know whether the failure belongs to the latest search. Suppose the search made on opening is number 1 and the user has already started number 2. If number 1 answers, it is dropped, because 1 is not 2. If number 1 fails, the user gets a modal error about a search that has been replaced, while number 2 may be doing perfectly well. Declaring the number before the try lets the catch apply the same comparison and return quietly. A failure of the latest search still reaches the message box with its present text.

I clear at the start of the search rather than in the catch. Clearing only on failure would leave the waiting period open, which is the easier one to hit on a slow connection. I also considered a flag that makes the accept button ignore clicks while a query is pending, but then the rows would still look selectable and the button would seem broken. An empty grid says plainly that there is nothing to choose yet, and the existing check in the accept handler already copes with it.

For the clearing itself I set DataSource to null instead of binding an empty projection. On opening the form nothing is bound yet, so this changes nothing there, and it avoids touching Columns[4] before any columns have been generated. The cost is that the grid goes blank for a moment between searches. I accept that, because the columns are formatted and resized again on every successful answer anyway.

The list and the grid have to change together, since the row index is what ties one to the other. I therefore put the clearing and the showing in two small methods next to the accept handler, each of which sets both. The projection, the N2 format and the resizing move over as they are, so a successful search shows the same columns in the same order as today. The call that clears stays inside the try, so an exception there would be reported like any other.

An answer without products, including a null result replaced by an empty list, still ends in an empty bound grid. With several searches in flight, each start clears, and only the one whose number equals the counter fills the grid again. A replaced search that fails leaves the grid alone, whether the newer one has already filled it or is still running. The query text and its parameter need no change, and neither does the constructor.

A test should hold a second query open after a first has filled the grid and check that accepting leaves ItemProductos null. It should then let that query fail and check that the grid is still empty and that one error is shown. A further case should fail search 1 after search 2 has started and expect no message, with the products of search 2 on the grid once it answers.

@@ -8,11 +8,13 @@
 {
     /// <summary>
     /// Product picker: searches the code, the barcode or the description. The chosen product is
-    /// left in ItemProductos, which stays null when the form closes without a choice.
+    /// left in ItemProductos, which stays null when the form closes without a choice. Only the
+    /// products of the last search can be chosen: none while it runs or after it fails.
     /// </summary>
     public partial class frmBuscarProductos : Form
     {
         public static Productos ItemProductos;
+        // The products on the grid, in the order of its rows. Empty while a search runs.
         private List<Productos> lstProductos = new List<Productos>();
 
         public frmBuscarProductos(string busqueda)
@@ -31,20 +33,22 @@
 
         private async void btnBuscar_Click(object sender, EventArgs e)
         {
+            int busqueda = ++busquedas;
             try
             {
-                int busqueda = ++busquedas;
+                // The rows of the previous search do not answer the new text.
+                LimpiarProductos();
                 var lista = await ApiDB.QueryAsync<Productos>("SELECT * FROM \"Productos\" WHERE \"IdProducto\" ILIKE @Buscar OR \"CodigoBarras\" ILIKE @Buscar OR \"Descripcion\" ILIKE @Buscar ORDER BY \"Descripcion\"", new { Buscar = "%" + txtBuscar.Text.Trim() + "%" }) ?? new List<Productos>();
                 // Only the last search's answer is shown: the one of the form's opening may come after the user's.
                 if (busqueda != busquedas)
                     return;
-                lstProductos = lista;
-                dgvProductos.DataSource = lstProductos.Select(x => new { x.IdProducto, x.CodigoBarras, x.Descripcion, x.Categoria, x.PrecioPublico, x.Moneda, x.CantStock }).ToList();
-                dgvProductos.Columns[4].DefaultCellStyle.Format = "N2";
-                dgvProductos.AutoResizeColumns();
+                MostrarProductos(lista);
             }
             catch (Exception ex)
             {
+                // Nobody waits any more for a search that a later one replaced.
+                if (busqueda != busquedas)
+                    return;
                 new frmMessageBox("Error", "Error al buscar productos: " + ex.Message, "Error").ShowDialog();
             }
         }
@@ -56,6 +60,28 @@
                 e.Handled = true;
                 btnBuscar.PerformClick();
             }
+        }
+
+        /// <summary>
+        /// Takes the products of the previous search off the grid, so that none of them can be
+        /// chosen while the new search runs or after it fails.
+        /// </summary>
+        private void LimpiarProductos()
+        {
+            lstProductos = new List<Productos>();
+            dgvProductos.DataSource = null;
+        }
+
+        /// <summary>
+        /// Shows the answer of the last search. The rows keep the order of lstProductos, because
+        /// btnAceptar picks the product by the index of its row.
+        /// </summary>
+        private void MostrarProductos(List<Productos> lista)
+        {
+            lstProductos = lista;
+            dgvProductos.DataSource = lstProductos.Select(x => new { x.IdProducto, x.CodigoBarras, x.Descripcion, x.Categoria, x.PrecioPublico, x.Moneda, x.CantStock }).ToList();
+            dgvProductos.Columns[4].DefaultCellStyle.Format = "N2";
+            dgvProductos.AutoResizeColumns();
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
